CompareUnits is meant to gather every mismatch between two units, but it throws as soon as a dimension, window question, grille type question or wrapping question has an empty answer list on either side. Every mismatch found up to that point is then lost. An unanswered item should be an ordinary case: if neither unit has an answer, the two agree; if only one does, that is an answer mismatch reported like any other, with the missing answer left blank. Comparisons where both sides have answers must keep their present results, message texts and error counts.

The comparison of answers is written out six times: for window dimensions, for wrapping questions and for the question lists, each once from the first unit to the second and once back. Every copy has the same shape. It starts with bFoundMatch false, walks pair.Value looking for an answer the other side also holds, and if nothing turns up it formats a mismatch message that quotes pair.Value[0].

That last index is the trouble. It is read exactly when no match was found, and an empty list can never produce a match because the loop body never runs. So an empty pair.Value leads straight to pair.Value[0] on a list with no elements, and List throws ArgumentOutOfRangeException. The branch that should describe the mismatch is the one that fails.

The walk in both directions makes this worse than it first looks. If only the second unit lacks an answer, the first pass copes, since it quotes the first unit's answer and appends its error. The return pass then takes the empty list as pair.Value and throws. It makes no difference which side is empty: one empty list on either side under a shared key is enough.

The cost is more than one lost message. Mismatches are collected in one local list that is only turned into XML and stored in the caller's ResultData on the way out. An exception in the middle of a loop skips that step, so errors already recorded for other windows or wrappings never reach the caller. For a method that goes on after a failure in order to report everything, that is the wrong outcome.

Take a dimension "Width" where the first window has an empty list and the second has "36". Under the present lines the first pass finds the key on both sides, loops zero times, and throws while building the message. With the new lines AnswersAgree returns false, the first pass records a mismatch for "Width" with a blank answer, and the return pass records one for "Width" quoting "36". That gives two errors, which is what any other dimension without a shared answer gives.

Now take a wrapping question with an empty list on both sides. Today this throws as well, although the two units do not differ at all. Here I have to decide what equality means, and I treat two empty lists as agreement. Reporting a mismatch with a blank on each side would tell the reader nothing and would fail a comparison in which nothing is different. AnswersAgree therefore returns true for that case before it looks for a shared answer, and neither pass appends anything.

When both lists hold something, the rule stays what it is. With "A" and "B" against "B", the first pass skips "A", finds "B" and stops; the return pass finds "B" at once. With "A" against "C", both passes fail and quote "A" and "C" respectively. The new method uses the same Contains call in the same order, so answers are still compared exactly, including case.

I could put a count check in front of each pair.Value[0] and leave the loops alone. That stops the exception, but it leaves the decision about two empty lists to be made six times, and the six copies are the reason the weakness sits everywhere at once. The rule belongs in one method, with the choice of quoted answer in a second small one, GetQuotedAnswer, that returns the first answer or an empty string.

I also consider moving the whole walk, missing keys included, into one method for all three kinds of data. The messages argue against it. The question list messages take QuestionType as an extra first argument, while the dimension and wrapping messages start with the key, so a shared walk would need delegates or format juggling just to build its text. Keeping the key check and the message where they are, and turning the else branch into an else if on AnswersAgree, is easier to read and leaves each resource string beside the check it belongs to.

Quoting every answer in place of the first is tempting while I am here, because a mismatch between longer lists is only half described. I leave it out. The message text becomes the Value of the PKConversionError and ends up in the stored XML, and whatever processes those errors afterwards may well match on the text. For the same reason I add no special wording for a missing answer: a blank goes through the existing format strings, and the message from the opposite pass shows what the other unit holds.

A missing key and an empty list stay separate situations. A key absent from the other side still goes through the ContainsKey check and its own missing message, even if the present side has an empty list, because that branch never touches the answers. The new method is reached only when both dictionaries hold the key, so the one lookup in each call to it always finds its key.

I do not extend this to lists that are null. The loops fail on a null list today, and the new method still does when it reads Count or calls Contains. A null there would point to a fault in how the data is built, which is a different matter from a question nobody answered. Whether the data classes currently produce empty lists for dimensions or wrapping questions still has to be checked, but the comparison should not depend on them never doing so.

Callers need no change. PKTestThread and UnitTestProcess call CompareUnits with two configuration strings and a ResultData by reference, and that signature is untouched, as is the form of the XML. What they can notice is that a comparison which used to throw now returns, either with its errors or with none. Several comments state the old rule flatly, saying that no matching value is an error or that a key without a shared answer is reported twice, so they need the exception for two empty lists.

A test should pin down four cases for each kind of data: empty on both sides gives no error, empty on the first side only gives two errors, empty on the second side only gives two errors, and lists of unequal length sharing one answer give none. I would also put a genuine mismatch ahead of an item with one empty side and assert that both are reported, since losing the earlier finding is the real harm. A final case with "A" against "C" should confirm that the texts and the count of two stay as they are.

@@ -4,7 +4,8 @@
  * CompareAttributesData. It then checks the window and wrapping counts, pairs windows and
  * wrappings by position, and for each pair checks IDs, dimensions, questions, GAI and GPI. Every
  * mismatch appends a PKConversionError to one local list; on failure that list is turned into XML
- * by GeneratePKVersionXML and stored, with its count, in the caller's ResultData.
+ * by GeneratePKVersionXML and stored, with its count, in the caller's ResultData. Answers to a
+ * dimension or question agree when both lists share an answer or when both lists are empty.
  * BuildPKConversionErrorListFromXML reads such XML back into a list. CompareUnitsPrice returns its
  * findings as newline-separated text, an empty string when nothing was appended.
  */
@@ -134,7 +135,8 @@
                         }
 
                         // For each dimension question, check that each window has the same key and obtain the value
-                        //  for both. If the keys don't match, error. If none of the values match, error.
+                        //  for both. If the keys don't match, error. If none of the values match, error, unless
+                        //  neither window has a value.
                         foreach (KeyValuePair<string, List<string>> pair in w1.Dimensions)
                         {
                             // Dimensions map a key to a list of answers, and one shared answer is
@@ -146,32 +148,16 @@
                                 lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
                                 Return = false;
                             }
-                            else
-                            {
-                                bool bFoundMatch = false;
-                                // Stops at the first answer of w1 that also appears in w2's list.
-                                foreach (string answer in pair.Value)
-                                {
-                                    if (w2.Dimensions[pair.Key].Contains(answer))
-                                    {
-                                        bFoundMatch = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!bFoundMatch)
-                                {
-                                    // Only the first of w1's answers is quoted in the message,
-                                    // even when the list holds several.
-                                    errMsg = string.Format(PKTestingResources.Strings.AttributeCompareWindowDimensionAnswerMismatch1, pair.Key, pair.Value[0]);
-                                    lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
-                                    Return = false;
-                                }
+                            else if (!AnswersAgree(pair.Value, w2.Dimensions[pair.Key]))
+                            {
+                                errMsg = string.Format(PKTestingResources.Strings.AttributeCompareWindowDimensionAnswerMismatch1, pair.Key, GetQuotedAnswer(pair.Value));
+                                lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
+                                Return = false;
                             }
                         }
 
                         // The second pass runs from w2 to w1 so that keys present only in w2 are
-                        // reported too. A key present on both sides with no shared answer is
+                        // reported too. A key present on both sides whose answers do not agree is
                         // reported once by each pass, which adds two errors.
                         foreach (KeyValuePair<string, List<string>> pair in w2.Dimensions)
                         {
@@ -181,24 +167,11 @@
                                 lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
                                 Return = false;
                             }
-                            else
-                            {
-                                bool bFoundMatch = false;
-                                foreach (string answer in pair.Value)
-                                {
-                                    if (w1.Dimensions[pair.Key].Contains(answer))
-                                    {
-                                        bFoundMatch = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!bFoundMatch)
-                                {
-                                    errMsg = string.Format(PKTestingResources.Strings.AttributeCompareWindowDimensionAnswerMismatch2, pair.Key, pair.Value[0]);
-                                    lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
-                                    Return = false;
-                                }
+                            else if (!AnswersAgree(pair.Value, w1.Dimensions[pair.Key]))
+                            {
+                                errMsg = string.Format(PKTestingResources.Strings.AttributeCompareWindowDimensionAnswerMismatch2, pair.Key, GetQuotedAnswer(pair.Value));
+                                lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
+                                Return = false;
                             }
                         }
 
@@ -285,7 +258,8 @@
                         }
 
                         // For each question, check that each Wrapping has the same key and obtain the value
-                        //  for both. If the keys don't match, error. If none of the values match, error.
+                        //  for both. If the keys don't match, error. If none of the values match, error, unless
+                        //  neither Wrapping has a value.
                         foreach (KeyValuePair<string, List<string>> pair in w1.Questions)
                         {
                             if (!w2.Questions.ContainsKey(pair.Key))
@@ -294,26 +268,11 @@
                                 lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
                                 Return = false;
                             }
-                            else
-                            {
-                                bool bFoundMatch = false;
-                                foreach (string answer in pair.Value)
-                                {
-                                    // One common answer between the two lists is enough for this
-                                    // question to match.
-                                    if (w2.Questions[pair.Key].Contains(answer))
-                                    {
-                                        bFoundMatch = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!bFoundMatch)
-                                {
-                                    errMsg = string.Format(PKTestingResources.Strings.AttributeCompareWrappingQuestionAnswerMismatch1, pair.Key, pair.Value[0]);
-                                    lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
-                                    Return = false;
-                                }
+                            else if (!AnswersAgree(pair.Value, w2.Questions[pair.Key]))
+                            {
+                                errMsg = string.Format(PKTestingResources.Strings.AttributeCompareWrappingQuestionAnswerMismatch1, pair.Key, GetQuotedAnswer(pair.Value));
+                                lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
+                                Return = false;
                             }
                         }
 
@@ -327,24 +286,11 @@
                                 lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
                                 Return = false;
                             }
-                            else
-                            {
-                                bool bFoundMatch = false;
-                                foreach (string answer in pair.Value)
-                                {
-                                    if (w1.Questions[pair.Key].Contains(answer))
-                                    {
-                                        bFoundMatch = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!bFoundMatch)
-                                {
-                                    errMsg = string.Format(PKTestingResources.Strings.AttributeCompareWrappingQuestionAnswerMismatch2, pair.Key, pair.Value[0]);
-                                    lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
-                                    Return = false;
-                                }
+                            else if (!AnswersAgree(pair.Value, w1.Questions[pair.Key]))
+                            {
+                                errMsg = string.Format(PKTestingResources.Strings.AttributeCompareWrappingQuestionAnswerMismatch2, pair.Key, GetQuotedAnswer(pair.Value));
+                                lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
+                                Return = false;
                             }
                         }
 
@@ -365,6 +311,44 @@
 
             }
             return Return;
+        }
+
+        /// <summary>
+        /// Decides whether the answers two units hold for the same dimension or question agree. One
+        /// shared answer is enough, so the lists may differ in length. Two empty lists agree as
+        /// well, because neither unit has an answer; an empty list never agrees with a filled one.
+        /// </summary>
+        /// <param name="Answers1">Answers of the unit being walked.</param>
+        /// <param name="Answers2">Answers of the other unit for the same key.</param>
+        /// <returns>True if the answers agree, otherwise False.</returns>
+        private static bool AnswersAgree(List<string> Answers1, List<string> Answers2)
+        {
+            if (Answers1.Count == 0 && Answers2.Count == 0)
+            {
+                return true;
+            }
+
+            // Stops at the first answer that appears in both lists.
+            foreach (string answer in Answers1)
+            {
+                if (Answers2.Contains(answer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the answer that a mismatch message quotes. Only the first answer is used, even when
+        /// the list holds several; an empty list is quoted as an empty string.
+        /// </summary>
+        /// <param name="Answers">Answers of the unit being walked.</param>
+        /// <returns>The first answer, or an empty string when there is none.</returns>
+        private static string GetQuotedAnswer(List<string> Answers)
+        {
+            return Answers.Count > 0 ? Answers[0] : string.Empty;
         }
 
         /// <summary>
@@ -400,7 +384,8 @@
                 Return = false;
             }
 
-            // Each pass checks that the key exists and then that at least one answer is shared.
+            // Each pass checks that the key exists and then that at least one answer is shared, or
+            // that neither list holds an answer.
             // For example, list1 Q = "1","2" against list2 Q = "2" passes, while list2 Q = "3"
             // yields one error from each pass.
             foreach (KeyValuePair<string, List<string>> pair in QuestionList1)
@@ -412,29 +397,12 @@
                     lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
                     Return = false;
                 }
-                else
-                {
-                    bool bFoundMatch = false;
-
-                    // some question can have more than one answer. In this case we just need to find one matching answer.
-                    foreach (string answer in pair.Value)
-                    {   
-                        if (QuestionList2[pair.Key].Contains(answer))
-                        {
-                            bFoundMatch = true;
-                            break;
-                        }
-                    }
-
-                        // if the question and all its answers are missing, error:
-                        if (!bFoundMatch)
-                        {
-                            // Only the first answer of the list is quoted, even when the question
-                            // has several.
-                            errMsg = string.Format(PKTestingResources.Strings.AttributeCompareQuestionAnswerMismatch1, QuestionType, pair.Key, pair.Value[0]);
-                            lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
-                            Return = false;
-                        }
+                // some question can have more than one answer. In this case we just need to find one matching answer.
+                else if (!AnswersAgree(pair.Value, QuestionList2[pair.Key]))
+                {
+                    errMsg = string.Format(PKTestingResources.Strings.AttributeCompareQuestionAnswerMismatch1, QuestionType, pair.Key, GetQuotedAnswer(pair.Value));
+                    lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
+                    Return = false;
                 }
             }
 
@@ -448,25 +416,11 @@
                     lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
                     Return = false;
                 }
-                else
-                {
-                    bool bFoundMatch = false;
-                    foreach (string answer in pair.Value)
-                    {
-
-                        if (QuestionList1[pair.Key].Contains(answer))
-                        {
-                            bFoundMatch = true;
-                            break;
-                        }
-                    }
-
-                        if (!bFoundMatch)
-                        {
-                            errMsg = string.Format(PKTestingResources.Strings.AttributeCompareQuestionAnswerMismatch2, QuestionType, pair.Key, pair.Value[0]);
-                            lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
-                            Return = false;
-                        }
+                else if (!AnswersAgree(pair.Value, QuestionList1[pair.Key]))
+                {
+                    errMsg = string.Format(PKTestingResources.Strings.AttributeCompareQuestionAnswerMismatch2, QuestionType, pair.Key, GetQuotedAnswer(pair.Value));
+                    lsErrors.Add(new PKConversionError(PKConversionErrorLevels.Error, errMsg, errMsg));
+                    Return = false;
                 }
             }
 
